Every call in the document manager builds its REST path by hand from a resource name, the session id and a kiln or document id. The current drying documents resource name is also typed twice. One shared way of building these paths is wanted, with identical URLs, so the three calls cannot drift apart.

Each of the three methods builds its request path inline as a resource name, a slash, `ManagerFactory.Instance.SessionManager.SessionId`, another slash and the id's `ToString()`. `GetCurrentDryingDocuments` and `SetCurrentDryingDocument` both spell the literal "currentDryingDocuments". The GET and the PUT on the same resource must agree on that name, yet nothing ties them together. A typo in one of them, or a change to the session segment in only two of the three places, would compile without complaint and fail only at runtime against the server.

I will add one private static method that takes the resource name and a `Guid` and returns the joined path. I will also add a private constant for the shared drying documents resource name. I considered going further and folding the GET-and-deserialize pattern into a generic helper. The two GET methods differ in what a blank response yields, though: an empty list in one and null in the other. A shared helper would need a fallback parameter that hides that difference. Keeping the methods' bodies and only unifying the path keeps each method's blank-response behaviour obvious at its call site.

The paths must stay exactly what they are today, because the server routes on them. The new method concatenates the same pieces in the same order and calls `ToString()` on the Guid just as the inline code does. For a kiln id of 11111111-1111-1111-1111-111111111111 and a session id "abc", the documents GET today asks for "currentDryingDocuments/abc/11111111-1111-1111-1111-111111111111", and it asks for the same string afterwards. The PUT gets the same path. `GetDocumentContent` for the same Guid keeps requesting "documentContent/abc/11111111-1111-1111-1111-111111111111".

Nothing public changes. The interface, the method signatures and `DocumentInForSerializer` stay as they are, so the pages and tests keep working unchanged. The session id is still read on every call, not cached, so a new login is still picked up. A test could stub the REST helper and assert the exact path strings for all three calls. The existing real-mode round trip through `GetDocumentContent` already exercises one of them end to end.

@@ -43,9 +43,19 @@
 
     class DocumentManager: IDocumentManager
     {
+        private const string CurrentDryingDocumentsResource = "currentDryingDocuments";
+
+        /// <summary>
+        /// Builds the REST path "resource/sessionId/id" shared by all calls of this manager.
+        /// </summary>
+        private static string BuildPath(string resource, Guid id)
+        {
+            return resource + "/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + id.ToString();
+        }
+
         public List<DryingDocumentOut> GetCurrentDryingDocuments(Guid kilnId)
         {
-			var returnJson = Helper.FireRESTWebAccessGET("currentDryingDocuments/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString());
+			var returnJson = Helper.FireRESTWebAccessGET(BuildPath(CurrentDryingDocumentsResource, kilnId));
             // A blank response yields an empty list rather than null.
             if(!String.IsNullOrWhiteSpace(returnJson))
             {
@@ -59,7 +69,7 @@
         /// </summary>
         public List<byte> GetDocumentContent(Guid documentId)
         {
-			var returnJson = Helper.FireRESTWebAccessGET("documentContent/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + documentId.ToString());
+			var returnJson = Helper.FireRESTWebAccessGET(BuildPath("documentContent", documentId));
             if(!String.IsNullOrWhiteSpace(returnJson))
             {
                 return JsonConvert.DeserializeObject<List<byte>>(returnJson).ToList();
@@ -72,7 +82,7 @@
         {
             // A null documentIn serializes to the JSON text "null", which is still sent.
             string jsonDocument = JsonConvert.SerializeObject(DocumentInForSerializer.FromDocumentIn(documentIn));
-			Helper.FireRESTWebAccessPUT("currentDryingDocuments/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString(), jsonDocument);
+			Helper.FireRESTWebAccessPUT(BuildPath(CurrentDryingDocumentsResource, kilnId), jsonDocument);
 		}
     }
 }
